The two table exceptions share their message format only because the write exception reaches into the read exception for a static formatter, passing its own title by hand. Both should instead share that behaviour as siblings, with each one stating only its title. Callers should also be able to catch either table failure in one clause. Messages must read exactly as they do now.

Today TableReadException overrides Message by calling its own internal static DataMessage with the literal "Reading the table failed." and its Data. TableWriteException is a separate class deriving straight from Exception. Its Message override calls TableReadException.DataMessage with "Writing the table failed.". The comment on DataMessage even admits it is internal only so the write exception can borrow it. The write exception depends on the read exception for its formatting, yet the two are unrelated types. Anyone adding a third table failure would have to copy the same override and reach into the read class again.

The clearer idiom is an abstract base class, TableDataException, which holds the Message override and the formatter. It asks each subclass only for a protected abstract Title. TableReadException and TableWriteException then become two-line subclasses that return their titles. I prefer this to the other fix the code suggests, moving DataMessage into a small static helper class. That would remove the sideways call, but each exception would still carry its own identical Message override, and callers would still have no common type to catch. DataMessage stays internal and static on the base, so any code that still calls TableReadException.DataMessage compiles unchanged, because C# resolves inherited static members through the derived type's name. Its parameter named Title shadows the new property inside the static method, which is harmless there.

Existing callers are unaffected. The database code throws new TableReadException() with a Data collection initializer and catches TableReadException by type. Both still work, since the class keeps its parameterless constructor and is still an Exception. The one thing a caller can now do that it could not before is catch TableDataException to handle read and write failures together. Message is still computed on every read, so entries added to Data after the throw still appear. The file header's remark about one shared formatter stays true. The comments describing the example message and the reason DataMessage is internal need rewording, because those comments move onto the base class.

For example, with Data holding DatabaseMsg = "Database table instance does not exist", a TableReadException's Message today is "Reading the table failed. DatabaseMsg: Database table instance does not exist". Under the new lines it is exactly the same. A TableWriteException with empty Data gives "Writing the table failed." both before and after. A test should pin these two strings down. It should also check that a value added to Data after construction appears, and that catch (TableDataException) catches both types while catch (TableReadException) still does not catch a write failure.

The base class is public and abstract, and the Title property is protected. This keeps the new base from adding anything to the exceptions' public shape beyond the type itself.

@@ -33,18 +33,21 @@
     public class DictionaryDoesNotContainKey : Exception { public DictionaryDoesNotContainKey() : base("The dictionary does not contain the key.") { } }
     public class CommonTableColumns : Exception { public CommonTableColumns() : base("The tables have common columns.") { } }
 
-    /// <summary>Database read failure; its detail is carried in Data.</summary>
-    public class TableReadException : Exception
+    /// <summary>Common base of the table exceptions; each subclass supplies only its title.</summary>
+    public abstract class TableDataException : Exception
     {
-        /// <summary>
-        /// Replaces the base message entirely. With Data holding table = sales it reads "Reading
-        /// the table failed. table: sales"; with Data empty it is just the title.
-        /// </summary>
-        public override string Message { get { return DataMessage("Reading the table failed.", Data); } }
+        /// <summary>The fixed text that leads the message.</summary>
+        protected abstract string Title { get; }
 
         /// <summary>
-        /// Internal so that the write exception can reuse it. Entries appear in the order the
-        /// dictionary enumerates them, each as a space, the key, a colon and the value.
+        /// Replaces the base message entirely. For a read failure with Data holding table = sales
+        /// it reads "Reading the table failed. table: sales"; with Data empty it is just the title.
+        /// </summary>
+        public override string Message { get { return DataMessage(Title, Data); } }
+
+        /// <summary>
+        /// Kept internal and static so the formatting needs no instance. Entries appear in the order
+        /// the dictionary enumerates them, each as a space, the key, a colon and the value.
         /// </summary>
         internal static string DataMessage(string Title, IDictionary Data)
         {
@@ -56,12 +59,18 @@
         }
     }
 
+    /// <summary>Database read failure; its detail is carried in Data.</summary>
+    public class TableReadException : TableDataException
+    {
+        protected override string Title { get { return "Reading the table failed."; } }
+    }
+
     /// <summary>Database write failure; its detail is carried in Data.</summary>
-    public class TableWriteException : Exception
+    public class TableWriteException : TableDataException
     {
         /// <summary>
         /// Differs from the read exception only in its title, so both render Data identically.
         /// </summary>
-        public override string Message { get { return TableReadException.DataMessage("Writing the table failed.", Data); } }
+        protected override string Title { get { return "Writing the table failed."; } }
     }
 }
